When a project template's wizard cannot create the project, the user gets one fixed message about an invalid project wizard. It is the same whether the wizard does not exist or it started and then failed, for example on a folder that cannot be written. The message does not say which template or project was involved, and the actual reason is thrown away. Please have the error identify the template and its wizard, the project file that was requested and, where there is one, the underlying reason. Cancelling and the null result on failure should stay as they are.

The last catch in Execute is a bare one. It reads Properties.Resources.InvalidProjectWizard, passes it to the message service under the key "InvalidProjectWizard" and returns null. The exception is never bound to a name, so whatever it knew is gone by the time the user sees anything. Everything that goes wrong between creating the wizard and the end of its Execute call comes out as the same text.

That is awkward because the try block covers two quite different steps. APEnvironment.CreateProjectWizard can fail or hand back null, which means the GUID leads to no usable wizard. But pWizard.Execute does real work, since the comment beside it says that it creates and opens the project itself. A full disk or a read-only folder at that point has nothing to do with the wizard being invalid, yet the user is pointed that way and has no other clue.

The null case deserves separate treatment. Today a null wizard trips the Debug.Assert in a debug build, and otherwise the next call throws a NullReferenceException which the general catch swallows. If I only started showing the exception text, this case would tell the user about an object reference, which is worse than saying nothing. So I test for null right after the assert, report it without a cause and return null. The assert stays for developers, and the comment describing the old detour through the catch has to change.

For the wording I keep the existing resource as the opening line and add only plain values below it: the template name with the wizard GUID, the requested project file, and the reason. A new sentence for each kind of failure would read better, but it would need new translated resources, and hard-coding English next to a localized line would be a step backwards. Names, paths and exception messages need no translation from us. The message key stays "InvalidProjectWizard", because something that answers or suppresses messages by key probably relies on it.

The template name is not something this class holds in a field of its own; the constructor just hands stName to the base. The base class may well expose it, but I would have to check under which name, so I store the constructor argument in a private field instead. The constructor signature does not move, which matters because ProjectTemplate.cs creates these objects with the full list of nine arguments. If the name is null or empty, the line falls back to the bare GUID instead of showing empty text in front of a parenthesis.

For the reason I take GetBaseException and not the caught exception itself. Wizards looked up by GUID are probably instantiated through reflection somewhere, and a TargetInvocationException only says that the target of a call threw. The innermost exception is the one that mentions the folder or the missing file. Should its Message be empty, I show the type name, so that a failure with an exception always has a reason line.

Take a template called "Standard project" with the GUID 796B030E-45F1-4579-AFAD-D29D75B98CB0, a requested file C:\Work\Line1.project, and a wizard that throws an exception with the message "Access denied". Today the user sees only the InvalidProjectWizard text. With the new code that text is followed by an empty line, then "Standard project (796b030e-45f1-4579-afad-d29d75b98cb0)", then C:\Work\Line1.project, then "Access denied". The GUID comes out in lower case because that is how Guid.ToString writes it.

If CreateProjectWizard returns null for the same template in a release build, the present code again shows just the fixed text, by way of the NullReferenceException. The new code shows the fixed text, the template line and the path, and stops there. The absence of a reason line is itself informative: the wizard was never there to fail. In both examples Execute still returns null, so a caller that handles null today needs no change.

Cancelling is a separate branch above the general catch; it returns null with no message, and I leave it alone. The returns documentation currently promises only a newly opened project, so I extend it to mention null for cancellation and failure. One thing to verify is how the message service treats its text: if it runs the string through a formatter, braces in an exception message could cause trouble. I write the GUID without braces for that reason, but I cannot control what an exception says.

A test should use a stand-in message service and wizard factory, and check four things. A throwing wizard yields one error under the unchanged key containing the name, GUID, path and message. A wrapped exception shows the inner message, not the wrapper's. A null wizard yields one error without a reason line. A cancelled wizard yields no error at all. Each of them should also confirm that the result is null.

@@ -15,6 +15,11 @@
         /// </summary>
         internal static readonly System.Guid GUID_HMI_WIZARD = new System.Guid("{796B030E-45F1-4579-AFAD-D29D75B98CB0}");
         private System.Guid _wizard;
+
+        /// <summary>
+        /// The template name, kept to identify the template when its wizard fails.
+        /// </summary>
+        private readonly string _stTemplateName;
         
         /// <summary>
         /// Creates a new <see cref="WizardProjectTemplate"/> instance.
@@ -31,6 +36,7 @@
         internal WizardProjectTemplate(string stPath, string stName, string stFolder, string stDescription, Icon icon, string stDefaultFileName, string stExtension, System.Guid wizard, string versionUpdateFlags) : base(stPath, stName, stFolder, stDescription, icon, stDefaultFileName, stExtension, versionUpdateFlags)
         {
             _wizard = wizard;
+            _stTemplateName = stName;
         }
 
         /// <summary>
@@ -70,11 +76,41 @@
         }
 
         /// <summary>
+        /// Tells the user that the wizard of this template could not create the project.
+        /// </summary>
+        /// <param name="stProjectFile">The path of the project file that was requested.</param>
+        /// <param name="cause">The exception that stopped the wizard, or <c>null</c> if no wizard was found.</param>
+        private void ReportWizardFailure(string stProjectFile, System.Exception cause)
+        {
+            string stTemplate = _wizard.ToString();
+            if (!string.IsNullOrEmpty(_stTemplateName))
+                stTemplate = _stTemplateName + " (" + stTemplate + ")";
+
+            // Only the first line is a sentence and localized, the details are plain values.
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendLine(Properties.Resources.InvalidProjectWizard);
+            message.AppendLine();
+            message.AppendLine(stTemplate);
+            message.Append(stProjectFile);
+
+            if (cause != null)
+            {
+                // The innermost exception names the reason, wrappers only say that a call failed.
+                System.Exception root = cause.GetBaseException();
+                message.AppendLine();
+                message.Append(string.IsNullOrEmpty(root.Message) ? root.GetType().Name : root.Message);
+            }
+
+            APEnvironment.MessageService.Error(message.ToString(), "InvalidProjectWizard");
+        }
+
+        /// <summary>
         /// Executes the project template. A new project is returned that is ready to use.
         /// </summary>
         /// <param name="stName">The name of the new project, may not be <c>null</c>.</param>
         /// <param name="stLocation">The location of the new project, may not be <c>null</c>.</param>
-        /// <returns>A newly opened project based on this project template.</returns>
+        /// <returns>A newly opened project based on this project template, or <c>null</c> if the wizard
+        /// was cancelled or failed. A failure is reported to the user.</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="stName"/> or <paramref name="stLocation"/> is <c>null</c>.</exception>
          public override IProject Execute(string stName, string stLocation)
 		{
@@ -86,9 +122,14 @@
 			{
 				// get the wizard
 				IProjectWizard pWizard = APEnvironment.CreateProjectWizard(Wizard);
-                // A null wizard throws on Execute below, and the general catch reports it as an
-                // invalid wizard.
                 System.Diagnostics.Debug.Assert(pWizard != null);
+                // A null wizard is reported here without a cause, the exception from calling it
+                // would tell the user nothing.
+                if (pWizard == null)
+                {
+                    ReportWizardFailure(stProjectFile, null);
+                    return null;
+                }
 				// execute wizard, it will create and open the project itself
                 return pWizard.Execute(global::System.IO.Path.GetFileName(stProjectFile), global::System.IO.Path.GetDirectoryName(stProjectFile));
             }
@@ -97,10 +138,9 @@
 				// a null project means this dialog was cancelled
 				return null;
 			}
-			catch
+			catch (System.Exception ex)
 			{
-				string message = Properties.Resources.InvalidProjectWizard;
-				APEnvironment.MessageService.Error(message, "InvalidProjectWizard");
+				ReportWizardFailure(stProjectFile, ex);
 				return null;
 			}
 		}
